Opening the default colour settings from the edit page loses work that has not been confirmed yet. On the way back the page reloads both palettes and resets the cut condition to the stored one, so rows just added with the add-colour button vanish and the user's current choice is silently replaced.

A visit to that settings page, from the favourites menu or the layer settings button, should leave the added rows and the chosen cut condition as they were. Rows removed before the visit must stay gone, the palettes must still reload, and opening the page afresh must behave as today.

The add-colour handler creates an empty PreViewData and appends it to PreViewDatasRGB or PreViewDatasCMYK, depending on CurrentColorMode. That palette is the only place in the handler where the row's membership is recorded. Nothing on the page notes that this row came from the user and not from the preset load.

The trouble starts when DefaultColorSetPage is pushed, which happens both from the first favourites menu entry and from the layer settings button. This page stays underneath on the navigation stack, so coming back makes it appear again and the whole load runs a second time. The load clears both preview palettes and refills them from the preset lists, so the user's rows go out with everything else.

The cut condition suffers in a similar way. The load finishes by assigning SelectedIndex from the SelectedFileValue preference, with 0 as the default. That preference is probably written only when the user confirms with OK, so a choice made a moment ago is overwritten by the last confirmed one. CheckBoxParamChanged runs just before that assignment, so on a return it probably fills the frame lists from the user's live selection while the picker then jumps to another entry.

Take a concrete case. The RGB palette loads with five rows, the stored index is 0, the user picks index 3, adds one row in RGB mode and opens the settings. Under the present lines the return gives five rows and index 0. Under the new lines it gives six rows, the sixth being the very object the user added, and index 3.

The tempting fix is to skip the reload when the page appears a second time. I don't want that, because the settings page exists to change colours, and the palettes probably have to pick up whatever was changed there. A return should stay a full reload, with the user's unconfirmed work laid back on top of it.

Another option is to save the added rows or the selection into Preferences before leaving. That would turn unconfirmed work into stored work: cancelling after a visit would leave the new cut condition behind for next time. Keeping everything in instance fields avoids this. MainPage constructs a new EditPage each time it opens one, so the fields start empty and nothing leaks from one session into the next. That also argues against making them static like layerList.

So the page remembers the rows it added in one list per colour mode. Just before DefaultColorSetPage is pushed, it takes a snapshot of the added rows in each palette together with SelectedIndex. I take it at that moment, not when the palettes are cleared, because the settings page may touch the shared view model itself, and I would rather not depend on what it leaves in the palettes.

The snapshot walks the palette and keeps the rows that are among the remembered ones, which settles two things at once. A row the user added and then removed is no longer in the palette, so it is not brought back, and the surviving rows keep their palette order. If someone adds two CMYK rows, removes the first and opens the settings, the present lines return with neither row, while the new lines return with only the second.

Rows are compared by reference. Freshly added rows are all empty, so if PreViewData happens to define value equality, a normal Contains could treat a removed row as present because another empty one is still there. ReferenceEquals rules that out whatever the class does. It also means the restored row carries anything the user has typed into it, since it is the same object and not a copy.

The rows go back right after the two refill loops and before SetTargetEditInfo. The steps that follow restore target settings, and probably work with positions in these lists, so an index pointing at an added row should find it there. If the loader ever hands out the same object again, the restore skips it and does not list it twice. What the reference check cannot catch is a row that has been stored as a preset in the meantime and comes back as a new object; whether that can happen before OK still has to be checked.

I deliberately do not add to PreViewLines again when restoring. The add handler puts one entry there per new row, and the refill lines around the restore only touch the palettes, so the entry is probably still present and a second one would leave a stray line. Whether the later sync rebuilds that collection is worth confirming by hand.

For the selection, a snapshot index of 0 or more wins over the stored preference. If nothing was selected, the index is -1 and the stored value is used exactly as now, so the picker never ends up empty because of the snapshot. I keep an index and not the item because that is how the page already stores the choice; if the settings page can reorder the cut conditions, the index would share the weakness the preference already has.

Once the index is set, the snapshot is dropped. It therefore serves one return only, and a later appearance that did not start from a settings visit falls back to the stored index. The lists of added rows stay alive, so a second visit takes a new snapshot and keeps the same rows again. Both places that open the settings go through one method, because a call that forgot the snapshot would bring the loss straight back.

A test should pin down the round trip: add a row in each mode, pick a condition other than the stored one, open and leave the settings twice, and expect each row exactly once at the end of its palette with the condition unchanged. Beside that I want the removed-row case, the case with no selection, and a freshly constructed page that shows only the loaded rows and the stored index. Both routes to the settings page deserve the same check, including that DefaultMaterialSize is still set before the page opens from the layer settings button.

@@ -6,6 +6,10 @@
  * the material size from the active board before opening DefaultColorSetPage, and append empty
  * palette rows. OnAppearing must therefore run before the handlers depend on the palettes or on
  * layerList.
+ *
+ * Coming back from DefaultColorSetPage makes this page appear again and reload everything. The
+ * rows added by btnAddColor_Clicked and the selected cut condition are not confirmed at that
+ * point, so they are set aside before that page opens and put back by OnAppearing.
  */
 using CutSettingTool.ViewModel;
 using CutSettingTool.Resources;
@@ -21,6 +25,31 @@
     /// document's layer list and hands it to LinkLayerPresetUtilEvent.
     /// </summary>
     static List<CutSettingInfo>? layerList;
+
+    /// <summary>
+    /// Rows appended to the RGB palette by btnAddColor_Clicked on this page instance. A row stays
+    /// listed here even after it has been removed from the palette.
+    /// </summary>
+    private readonly List<CutSettingTool.ViewModel.PreViewData> addedRowsRGB = new();
+
+    /// <summary>
+    /// Same as addedRowsRGB, for the CMYK palette.
+    /// </summary>
+    private readonly List<CutSettingTool.ViewModel.PreViewData> addedRowsCMYK = new();
+
+    /// <summary>
+    /// Set only while DefaultColorSetPage is being visited. OnAppearing uses it once and resets it
+    /// to null.
+    /// </summary>
+    private UnconfirmedWork? unconfirmedWork;
+
+    /// <summary>
+    /// 未確定の編集内容（追加した行と選択中のカット条件）
+    /// </summary>
+    private sealed record UnconfirmedWork(
+        List<CutSettingTool.ViewModel.PreViewData> RowsRGB,
+        List<CutSettingTool.ViewModel.PreViewData> RowsCMYK,
+        int CutConditionIndex);
 
     public EditPage(PresetEditInfo editList)
     {
@@ -158,7 +187,8 @@
             try
             {
                 // All four collections are cleared before refilling, so appearing again does not
-                // duplicate rows.
+                // duplicate rows. Rows added by btnAddColor_Clicked are cleared as well; those set
+                // aside in unconfirmedWork are put back after the refill.
                 pModel.PreViewDatasCMYK.Clear();
                 pModel.PreViewDatasRGB.Clear();
                 pModel.MagellanViaDataListCMYK.Clear();
@@ -174,6 +204,15 @@
                 foreach (var item in previewDatasRGB)
                 {
                     pModel.PreViewDatasRGB.Add(item);
+                }
+
+                // 既定色設定ページから戻った場合、追加済みの行を復元
+                // This comes before the target settings are restored, so that an index pointing at
+                // an added row is valid again by then.
+                if (unconfirmedWork != null)
+                {
+                    RestoreAddedRows(unconfirmedWork.RowsCMYK, pModel.PreViewDatasCMYK);
+                    RestoreAddedRows(unconfirmedWork.RowsRGB, pModel.PreViewDatasRGB);
                 }
 
                 // 切替前ツールに対する設定を復元
@@ -214,7 +253,19 @@
         // well as on change.
         CheckBoxParamChanged();
 
-        cbxCutConditionSettings.SelectedIndex = Preferences.Get(nameof(MagellanConst.SelectedFileValue), 0);
+        // After a visit to DefaultColorSetPage the selection made before it is kept. In every other
+        // case, and when nothing was selected (-1), the stored index is used.
+        if (unconfirmedWork != null && unconfirmedWork.CutConditionIndex >= 0)
+        {
+            cbxCutConditionSettings.SelectedIndex = unconfirmedWork.CutConditionIndex;
+        }
+        else
+        {
+            cbxCutConditionSettings.SelectedIndex = Preferences.Get(nameof(MagellanConst.SelectedFileValue), 0);
+        }
+
+        // 退避した内容は一度だけ使用する
+        unconfirmedWork = null;
 
     }
 
@@ -287,7 +338,7 @@
             {
                 if (i == 0)
                 {
-                    await Navigation.PushAsync(new DefaultColorSetPage());
+                    await OpenDefaultColorSetPageAsync();
                     break;
                 }
                 else if (i == 1)
@@ -397,9 +448,56 @@
         // uses it.
         ViewModelData.Instance.DefaultMaterialSize = new DefaultMaterialSize(tempWidth.Value, tempHeight.Value);
 
+        await OpenDefaultColorSetPageAsync();
+    }
+
+    /// <summary>
+    /// 未確定の編集内容を退避してから、既定色設定ページを開く
+    /// </summary>
+    private async Task OpenDefaultColorSetPageAsync()
+    {
+        var viewModelData = ViewModelData.Instance;
+
+        // Taken before the push, because the next OnAppearing reloads both palettes and the
+        // opened page may change the shared view model.
+        unconfirmedWork = new UnconfirmedWork(
+            GetRemainingRows(addedRowsRGB, viewModelData.PreViewDatasRGB),
+            GetRemainingRows(addedRowsCMYK, viewModelData.PreViewDatasCMYK),
+            cbxCutConditionSettings.SelectedIndex);
+
         await Navigation.PushAsync(new DefaultColorSetPage());
     }
 
+    /// <summary>
+    /// 追加した行のうち、まだパレットに残っている行をパレットの順序で取得
+    /// </summary>
+    private static List<CutSettingTool.ViewModel.PreViewData> GetRemainingRows(
+        List<CutSettingTool.ViewModel.PreViewData> addedRows,
+        IEnumerable<CutSettingTool.ViewModel.PreViewData> palette)
+    {
+        // Compared by reference, since several empty rows may look the same.
+        return palette
+                .Where(row => addedRows.Any(added => ReferenceEquals(added, row)))
+                .ToList();
+    }
+
+    /// <summary>
+    /// 退避した行をパレットの末尾に戻す
+    /// </summary>
+    private static void RestoreAddedRows(
+        List<CutSettingTool.ViewModel.PreViewData> rows,
+        ICollection<CutSettingTool.ViewModel.PreViewData> palette)
+    {
+        foreach (var row in rows)
+        {
+            // A row object that the reload has already supplied is not listed twice.
+            if (!palette.Any(existing => ReferenceEquals(existing, row)))
+            {
+                palette.Add(row);
+            }
+        }
+    }
+
     private void btnAddColor_Clicked(object sender, EventArgs e)
     {
         if (COMUtil.application == null)
@@ -407,10 +505,14 @@
             return;
         }
 
-        // The new empty row goes into the palette for the current colour mode only.
-        var allPreviewDatasTmp = ViewModelData.Instance.CurrentColorMode == ColorSystem.RGB ? ViewModelData.Instance.PreViewDatasRGB : ViewModelData.Instance.PreViewDatasCMYK;
+        // The new empty row goes into the palette for the current colour mode only. It is also
+        // remembered for that mode, so that a visit to DefaultColorSetPage does not lose it.
+        var isRgb = ViewModelData.Instance.CurrentColorMode == ColorSystem.RGB;
+        var allPreviewDatasTmp = isRgb ? ViewModelData.Instance.PreViewDatasRGB : ViewModelData.Instance.PreViewDatasCMYK;
+        var addedRows = isRgb ? addedRowsRGB : addedRowsCMYK;
         CutSettingTool.ViewModel.PreViewData data = new();
         allPreviewDatasTmp.Add(data);
+        addedRows.Add(data);
 
         var targettr = new CutSettingInfo(data.LayerRef, data.Color, data.Name, data.ColorCMYK, data.ColorCMYKBrush, data.ColorRGB, data.ColorRGBBrush, data.LaserGeo1, data.LaserGeo2, data.Screening, data.ScreeningText, data.MagellanViaDataList);
         targettr.UpdateLog();
